Reading stored e-invoice records repeats far too much name matching. Every alternative name tried for a field walks the record's properties again and normalizes both the property name and the requested name at each step, so the cost of one record grows with its property count multiplied by all the names tried. For a company with a full year of downloads, this is the bulk of the avoidable work in loading. Make reading a record's fields cost roughly one pass over its properties. The fields found, precedence among duplicates and alternatives, defaults and resulting invoices must stay exactly as they are.

The cost sits in how a field is found. ReadJsonString and ReadJsonDecimal both take a record and a list of alternative names, and for each name they call TryGetJsonProperty. That method enumerates the record's properties and, inside the loop, calls NormalizeHeader on the property's name and again on the requested name. The second call gives the same answer on every turn, and the first repeats work already done for the previous name and the previous field.

The status read at the top of the record loop shows the scale. It tries five names: Status, status, InvoiceStatus, irnStatus and EInvoiceStatus. Take a record with 30 properties and no status of any kind. Each of the five names walks all 30 properties with two normalizations per step, which makes 300 NormalizeHeader calls, each building a new string, only to learn that the field is absent. The other fields read from that record pay the same kind of price, and the loop runs for every record in every stored row that is kept.

Since the properties of a record do not change between reads, I want their names normalized once per record. The loop builds a dictionary from normalized property name to value as soon as it takes up a record, and every read after that becomes a lookup. For the same 30-property record, the index costs 30 normalizations and the status read costs five more, one per requested name. Later fields add only one normalization per name they try, whatever the record's width.

A smaller remedy is to lift the normalization of the requested name out of the loop in TryGetJsonProperty. That halves the work but keeps the repeated scan, so the 300 calls become 155 and the cost is still properties times names. I do it anyway, because the method stays and other parts of this partial class probably call it, but it is not enough alone for the record loop. Normalizing the requested names up front into static tables would remove a little more, yet it would pull the name lists away from the fields they describe, and what remains is small next to the scans.

The rule I have to be careful with is precedence. TryGetJsonProperty returns the first property in document order whose normalized name matches. Two spellings in one record can normalize alike: with "Doc No" holding "INV-7" followed by "DOCNO" holding "INV-8", a read of "DocNo" gives "INV-7" today. Filling the dictionary by plain assignment would let the later property win and give "INV-8". I use TryAdd, which leaves the existing entry alone, so the answer stays "INV-7". The dictionary compares keys with StringComparer.OrdinalIgnoreCase, the same comparison the scan applies to its normalized names.

Precedence among the alternative names is a separate matter and lives in the loops over names, which keep their order and their bodies. The string read still stops at the first name present, even if the value is null, and returns an empty string for it. The decimal read still moves on when a value is neither a usable number nor a string: a record with "TaxableValue" set to null and "AssVal" set to 1000, read with those names in that order, gives 1000 both before and after. Array items that are not objects match nothing at present; they get an empty index, so every read on them still falls to its default.

For the shape of the code, I let the versions that work on the index carry the logic and keep the ones that take a JsonElement as thin forwards to them. That way the conversion rules exist once. Inside the loop, the enumerated item becomes element and the index takes the name record, so the reads below it compile as they stand and simply bind to the index form.

There is a trade-off in the forwarding versions. Each call builds an index of the whole element, so a single read that would have matched on the very first property now does more than it used to. A read that misses even one name already visits every property with two normalizations each, and it does less normalizing now. Any other code that reads several fields from one element can build the index itself and gain the same way.

Lifetime deserves a thought, because a JsonElement is only usable while its JsonDocument is open. The index is created and consumed within one turn of the record loop, where the document being enumerated is still alive, and the values taken from it are plain strings and decimals. I state the restriction on the index method so nobody holds on to one for longer.

Tests should pin results rather than timings: two spellings of one name where the earlier must win, a null under the first alternative for both a string and a decimal field, punctuation and case variants, and a records array containing a bare number or null. The reconciliation code that awaits GetEinvoiceInvoicesForScopeAsync should get the same invoices in the same order, since only the way a field is located differs.

@@ -2,8 +2,9 @@
  * Loads stored e-invoice downloads for a company and financial year and turns their JSON records
  * into Gstr1Invoice objects. It then merges those objects into one row per customer, invoice
  * number, date and category. Every manual upload is kept, but for each other period only the
- * newest download is used. Fields are read through ReadJsonString and ReadJsonDecimal, which try
- * several alternative property names and match them ignoring case, spaces and punctuation. A
+ * newest download is used. Each record is first indexed by normalized property name, and its
+ * fields are then read through ReadJsonString and ReadJsonDecimal, which try several alternative
+ * property names and match them ignoring case, spaces and punctuation. A
  * separate routine rebuilds stored GSTR-1 raw data from the source file when that data has no NIL
  * schedule, and saves a row only when the rebuilt JSON contains one.
  */
@@ -63,7 +64,11 @@
                     ? recordsElement.EnumerateArray()
                     : Enumerable.Empty<JsonElement>();
 
-            foreach (var record in records) {
+            foreach (var element in records) {
+                // Property names are normalized once per record here, so each read below is a
+                // dictionary lookup instead of another scan of the record.
+                var record = IndexJsonProperties(element);
+
                 // Any status containing "cancel", such as "Cancelled", drops the record. A record
                 // with no status reads as empty and is kept.
                 var status = ReadJsonString(record, "Status", "status", "InvoiceStatus", "irnStatus", "EInvoiceStatus");
@@ -203,9 +208,16 @@
     /// value returns an empty string without trying the remaining names. Numbers come back as their
     /// raw JSON text.
     /// </summary>
-    private static string ReadJsonString(JsonElement element, params string[] names) {
+    private static string ReadJsonString(JsonElement element, params string[] names) =>
+        ReadJsonString(IndexJsonProperties(element), names);
+
+    /// <summary>
+    /// Same rules over a record already indexed by IndexJsonProperties. Code that reads many fields
+    /// from one record uses this form, so the property names are normalized only once.
+    /// </summary>
+    private static string ReadJsonString(Dictionary<string, JsonElement> fields, params string[] names) {
     foreach (var name in names) {
-        if (!TryGetJsonProperty(element, name, out var value))
+        if (!fields.TryGetValue(NormalizeHeader(name), out var value))
             continue;
 
         return value.ValueKind switch {
@@ -225,9 +237,15 @@
     /// such as null or an oversized number, falls through to the next name. The result is 0m when
     /// no name yields a value.
     /// </summary>
-    private static decimal ReadJsonDecimal(JsonElement element, params string[] names) {
+    private static decimal ReadJsonDecimal(JsonElement element, params string[] names) =>
+        ReadJsonDecimal(IndexJsonProperties(element), names);
+
+    /// <summary>
+    /// Same rules over a record already indexed by IndexJsonProperties.
+    /// </summary>
+    private static decimal ReadJsonDecimal(Dictionary<string, JsonElement> fields, params string[] names) {
     foreach (var name in names) {
-        if (!TryGetJsonProperty(element, name, out var value))
+        if (!fields.TryGetValue(NormalizeHeader(name), out var value))
             continue;
 
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var decimalValue))
@@ -246,9 +264,9 @@
     /// </summary>
     private static bool TryGetJsonProperty(JsonElement element, string propertyName, out JsonElement value) {
     if (element.ValueKind == JsonValueKind.Object) {
+        var normalizedProperty = NormalizeHeader(propertyName);
         foreach (var property in element.EnumerateObject()) {
             var normalizedName = NormalizeHeader(property.Name);
-            var normalizedProperty = NormalizeHeader(propertyName);
             if (string.Equals(normalizedName, normalizedProperty, StringComparison.OrdinalIgnoreCase)) {
                 value = property.Value;
                 return true;
@@ -258,6 +276,23 @@
 
     value = default;
     return false;
+}
+
+    /// <summary>
+    /// Maps each normalized property name of a record to its value. When several names normalize
+    /// alike, the first in document order is kept, as in TryGetJsonProperty. Elements that are not
+    /// objects give an empty index. The values are usable only while the parsed document is open.
+    /// </summary>
+    private static Dictionary<string, JsonElement> IndexJsonProperties(JsonElement element) {
+    var fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+    if (element.ValueKind != JsonValueKind.Object)
+        return fields;
+
+    // TryAdd leaves an existing entry alone, so the earliest spelling wins.
+    foreach (var property in element.EnumerateObject())
+        fields.TryAdd(NormalizeHeader(property.Name), property.Value);
+
+    return fields;
 }
 
     /// <summary>
